The SmartTEF client can only ask for an order's status once per call. Someone who has sent a payment to the terminal and needs its outcome must write the repeat, pause and give-up logic around that query. The client should offer to wait until the order reaches a state the caller considers final, at a chosen pace, stopping on errors and on request. Existing calls must behave as before.

ConsultarStatusAsync builds the "/pooling/order/get" address, makes one request through GetAsync and hands back whatever tuple comes out. That is a snapshot. A card payment takes as long as the customer at the terminal takes, so a single snapshot rarely answers whether the payment went through. The loop, the pause between queries, the handling of errors and the way out all fall to whoever calls it. The client is created directly from several forms, one of them a loading form that probably runs such a loop already; whether it should move over to the new method still has to be checked, and nothing forces it to.

I put the wait in this class, on top of ConsultarStatusAsync, so it uses the same endpoint and passes on the same two tokens. The open question is which statuses count as final. I do not want to fix a list of status texts here, because the client otherwise passes the server's answer through without judging it, and a wrong or incomplete list would either end the wait early or never end it. So AguardarStatusAsync takes a concluido function over RetConsultaModel, and the caller decides. Changing ConsultarStatusAsync itself to repeat is no option, since callers who want one quick answer would suddenly block.

The tuple has three cases to settle. An erro ends the wait at once and is returned, because the client cannot tell a passing fault from a rejected key; a caller who wants to persist can simply call again. Both elements are nullable, so an answer with neither is possible by type; I treat it as not ready and ask again, and concluido never receives null. A retorno that concluido accepts is returned immediately, with no pause after it.

Stopping needs care because money is involved. The CancellationToken is a required parameter, since without one an order that never finishes would be queried forever. It is checked before each query and during the pause, but not passed into the request. If the operator gives up while a query is in flight and that answer turns out to be final, the caller still receives it instead of an exception. Otherwise OperationCanceledException comes out of the pause. Cancelling only stops the waiting and leaves the order alone, which the comment states plainly. An interval of zero queries with no pause, and I leave that choice to the caller.

Take an interval of two seconds and an order whose third answer is the first one concluido accepts. Today one call returns the first, unfinished answer and nothing more happens. With the new method there are three queries and two pauses, and the third answer comes back with a null erro. If the second query yields a RetError with Status 500, the result is that error after one pause. Tests should pin down both sequences, an already cancelled token sending no query, and a final answer winning over a cancellation that arrives mid-request.

@@ -6,10 +6,12 @@
  * given. They also prefer the per-call bearer token over the Bearer property. The base URL is read
  * from settings on every call, so a changed setting takes effect without building a new client.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Belvabex.Lite.TEF.SmartTEF.Card.Model;
 using Belvabex.Lite.TEF.SmartTEF.Card.Model.Envio;
@@ -158,6 +160,38 @@
         {
             var url = BaseUrl + "/pooling/order/get";
             return await GetAsync(url, pagamentoId, tokenBearer, tokenApim);
+        }
+
+        /// <summary>
+        /// Repeats the status query until concluido accepts the answer, pausing for intervalo
+        /// between one query and the next. A RetError ends the wait and is returned as is.
+        /// Cancelling the token raises OperationCanceledException. It only stops the wait and does
+        /// not cancel the order.
+        /// </summary>
+        public async Task<(RetConsultaModel? retorno, RetError? erro)> AguardarStatusAsync(
+            string pagamentoId,
+            string tokenBearer,
+            string tokenApim,
+            Func<RetConsultaModel, bool> concluido,
+            TimeSpan intervalo,
+            CancellationToken cancelamento)
+        {
+            while (true)
+            {
+                cancelamento.ThrowIfCancellationRequested();
+
+                // The token is not passed to the query, so a final answer that arrives after the
+                // cancellation is still returned instead of being lost.
+                var (retorno, erro) = await ConsultarStatusAsync(pagamentoId, tokenBearer, tokenApim);
+                if (erro != null)
+                    return (null, erro);
+
+                // An answer without any order counts as not ready yet and is queried again.
+                if (retorno != null && concluido(retorno))
+                    return (retorno, null);
+
+                await Task.Delay(intervalo, cancelamento);
+            }
         }
 
         public async Task<(RetConsultaModel? retorno, RetError? erro)> EstornarAsync(string pagamentoId, string tokenBearer, string tokenApim)
